A decision block often ends up with its two flows the wrong way round, usually because the condition was phrased the opposite way. The only means of correcting this on the block is to pick both targets again, one direction button at a time, which is slow and easy to get half right. Let the user exchange the True and False flows in one go by double-clicking either caption with the left button. It should work only where flows may be changed, never while a link is being chosen, and the pointer should hint at it.

The block treats its two directions as independent links. Each has its own button, both are enabled when `_editMode` is at least `EditModes.FlowChange`, and each gets its own picture through `SetDirectionButtonAppearance`. Nothing here exchanges the pair as a whole. If the condition turns out to be phrased the wrong way round, the user has to relink True and then relink False, and between those two steps the flowchart is wrong in a new way.

What I want is a single operation that exchanges the two targets. I considered negating the condition's result instead, but that would have to be saved with the block, and it would leave arrows on screen that contradict the condition as written. Exchanging the targets needs no new saved value: the result is exactly what a patient user would get by relinking both directions by hand. `TrueFlowControl` and `FalseFlowControl` are already assigned from the flowchart panel when a link is made, so going through those same properties keeps me on the established path. Their setters should also keep the saved target names in step, which is worth confirming with a test.

For the trigger I choose a double click on the True or False caption. A third button would need an icon, a tooltip and room in a row that already holds two buttons and two captions, and a menu would need translated texts. The captions are already there and name the very things being exchanged. I listen to `MouseDoubleClick` instead of `DoubleClick` because its arguments carry the button, so a right double click does nothing. The captions probably also take part in dragging the block, so I have to check by hand that a double click still reaches them.

A double click is hard to discover, so the captions show the hand cursor whenever flows may be changed. `DoResize` already works out that condition for the two buttons, so I keep it in a local, `canChangeFlow`, and use it for both purposes. When it is false I assign null to the cursor, which in Windows Forms returns a control to the cursor inherited from its parent. Assigning `Cursors.Default` would pin the arrow even if the parent shows something else.

The delicate case is a link being chosen. The flowchart panel remembers the source block and later assigns the picked target to one direction. If the flows were exchanged in the middle of that, the pick would overwrite whichever target had just moved into that direction. Say True goes to A and False goes to B, and the user is picking a new False target, C. An exchange at that moment gives True B and False A, and the pick then gives False C: A is gone, although the user only meant to replace B. So `SwapFlows` has to refuse while a link is open.

The block already hears about this, because `SetDirectionButtonAppearance` receives `linkEditing` along with the direction. I remember the direction in `_linkEditingDirection` and clear it only when the same direction ends. A plain boolean would be simpler, but it breaks if the panel resets the False button's look just after opening the True link, since the reset would wipe out the fact that True is still open. This relies on the panel calling the method with false when a link is cancelled as well as when it is completed. It probably does, since the button's picture has to be restored in both cases, but it still has to be checked.

With True going to A and False to B, a left double click on a caption sets off no exchange today, and the block still has True A and False B. With the new behaviour it has True B and False A, and a second double click puts A and B back. With True going to A and False empty, one double click gives True empty and False A, which is useful when the first link was drawn from the wrong button.

If both directions hold the same block, or both are empty, there is nothing to exchange, and one equality test covers both situations. `SwapFlows` returns false there, as it does when the edit mode is too low or a link is open, and true when something moved. Each target still has this block leading to it afterwards, so the source lists stay right, and whether the block counts as connected should depend on both targets being present, not on which is which.

The arrows run between blocks, so repainting this block alone would not be enough. I invalidate `Parent`, guarded because a block may have none. I expect the panel to work out its arrows from the current targets when it paints, which a quick look on screen should confirm. Whether the project needs to be told that it has unsaved changes is also something to check against how the panel handles an ordinary relink.

Making `SwapFlows` public lets a test call it without faking mouse input. The tests should pin the A and B exchange together with the saved names, the return to the starting state after a second call, the one-sided link, and the refusal for equal targets. They should also cover the refusal below `EditModes.FlowChange` and between a `SetDirectionButtonAppearance` call with true and the matching one with false, including a call with false for the other direction, which must not lift it.

@@ -21,6 +21,11 @@
     private FlowControl _trueFlowControl;
     private FlowControl _falseFlowControl;
 
+    /// <summary>
+    /// The direction whose link is being chosen, or null. The flows are not swapped meanwhile.
+    /// </summary>
+    private FlowDirections? _linkEditingDirection;
+
     protected GButtonSmall BtnTrueFlow;
     protected GButtonSmall BtnFalseFlow;
     protected GLabel TrueFlowLabel;
@@ -151,6 +156,15 @@
             HasErrors = CheckHasErrors();
     }
 
+    /// <summary>
+    /// A double click with the left button on either caption swaps the two flows.
+    /// </summary>
+    private void FlowLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            SwapFlows();
+    }
+
     #endregion
 
     #region Flow methods
@@ -294,6 +308,35 @@
             FlowControlLayout.SetFlowButtonImage(BtnTrueFlow, SmallIcons.TrueFlow, linkEditing, ScaleFactor);
         else if (flowDirection == FlowDirections.False)
             FlowControlLayout.SetFlowButtonImage(BtnFalseFlow, SmallIcons.FalseFlow, linkEditing, ScaleFactor);
+
+        // The end of one direction's link does not end the other's.
+        if (linkEditing)
+            _linkEditingDirection = flowDirection;
+        else if (_linkEditingDirection == flowDirection)
+            _linkEditingDirection = null;
+    }
+
+    /// <summary>
+    /// Exchanges the True and the False targets, for a condition written the other way round.
+    /// Both targets keep this block as their source, so their source lists stay as they are.
+    /// Returns false, with nothing changed, when the flows may not be changed now or when there
+    /// is nothing to exchange.
+    /// </summary>
+    public bool SwapFlows()
+    {
+        if (_editMode < EditModes.FlowChange || _linkEditingDirection != null)
+            return false;
+
+        // Both empty, or both to the same block.
+        if (TrueFlowControl == FalseFlowControl)
+            return false;
+
+        (TrueFlowControl, FalseFlowControl) = (FalseFlowControl, TrueFlowControl);
+
+        // The arrows run outside the block, so its parent is repainted.
+        Parent?.Invalidate();
+
+        return true;
     }
 
     /// <summary>
@@ -338,7 +381,11 @@
         if (!_isReadyToUse)
             return;
 
-        BtnTrueFlow.Enabled = BtnFalseFlow.Enabled = _editMode >= EditModes.FlowChange;
+        bool canChangeFlow = _editMode >= EditModes.FlowChange;
+        BtnTrueFlow.Enabled = BtnFalseFlow.Enabled = canChangeFlow;
+
+        // The hand hints at the double click that swaps the flows; null is the parent's cursor.
+        TrueFlowLabel.Cursor = FalseFlowLabel.Cursor = canChangeFlow ? Cursors.Hand : null;
 
         FlowControlLayout.PlaceRows(FlowControlLayout.GetInputsOrigin(Spc, BtnMark, PicControl), Spc, [LblExpression], [PnlExpression]);
 
@@ -437,6 +484,8 @@
 
         PnlExpression.ControlAdded += PnlExpression_ControlAddedOrRemoved;
         PnlExpression.ControlRemoved += PnlExpression_ControlAddedOrRemoved;
+        TrueFlowLabel.MouseDoubleClick += FlowLabel_MouseDoubleClick;
+        FalseFlowLabel.MouseDoubleClick += FlowLabel_MouseDoubleClick;
 
         Controls.Add(BtnTrueFlow);
         Controls.Add(BtnFalseFlow);
